The enrollment request handler passes a request to the current view whenever its step equals the last recorded one, even when it has no ground to believe that step's view is showing. This happens on the very first request if its step is the default value, and again after a navigation has thrown partway. The request can then reach the wrong view and the enrollment page never appears. In both situations the handler should navigate instead. A navigation that throws should also no longer produce the "Experience not defined" warning, only the error.

The handler decides between two ways of serving a request. If LastEnrollmentStep equals the requested step, it asks HubMessageQueue.SendMessageToView to give the message to the view already shown. It navigates only when the steps differ or when that call returns false. The decision therefore rests on LastEnrollmentStep being a true statement about the screen, and there are two situations where it is not.

The first is the start. LastEnrollmentStep is a plain field with no initial value, so it holds default(EnrollmentStep) before anything has been navigated to. EnrollmentStep is probably an enum, in which case that default is the member with value 0. A first request for that step looks like a repeat, although this handler has never shown a view for it.

The second is a navigation that throws. Navigate catches every exception and returns false, and the caller then leaves LastEnrollmentStep as it was. That is right when the exception comes from GetExperienceName or GetViewModelName, because the screen has not been touched. It is not safe when ExperienceManager.Navigate itself throws, because that call may already have taken the old view away or put part of the new one up.

Take a first request with Id "r1" whose step is the default value. Under the present lines the comparison LastEnrollmentStep != enrollmentRequest.Step is false, so SendMessageToView("r1") runs. If it returns true, because some view accepts the message, nothing navigates and the enrollment page does not appear. With the new condition, isLastStepOnScreen is still false, so isRepeatedStep is false, the queue is not asked, and Navigate runs for "r1".

Now take a step A that is showing, followed by a request for step B during which ExperienceManager.Navigate throws, followed by a request "r3" for A. At present the second request logs the error and then also warns "Experience not defined for the step B", which is untrue, since an experience name was found. The third request compares A with A and calls SendMessageToView("r3") first. With the new code the second request logs only the error and clears isLastStepOnScreen, and the third request navigates to A again.

How often SendMessageToView returns true while the wrong view is up depends on the queue, and that still has to be checked. I do not want to rely on it, though. The handler is the one claiming that the step is a repeat, so it should make that claim only when its own history supports it. The handler is registered as a singleton, so a wrong belief about the screen can carry over from one enrollment to a later one.

The core of the solution is a second piece of state, isLastStepOnScreen, next to the step itself. An alternative is to make the step nullable and set it to null when the screen is in doubt. That would change the type of LastEnrollmentStep, which is internal and may be used elsewhere in the assembly or by its tests. It would also discard the last good step after a failure, whereas today that value survives.

I therefore keep LastEnrollmentStep under the same name and type, but as a property over a private field. Its getter returns what the field returns today in every case, including the default before the first navigation and the old step after a failure. Its setter also sets isLastStepOnScreen to true. Code that assigns LastEnrollmentStep to put the handler in a "step already shown" state keeps getting the repeat behaviour that it gets now.

A bool result from Navigate is too coarse for this. The caller has to tell four endings apart: the view is shown, the step has no experience, the attempt failed before the navigation call, and the attempt failed during that call. Only the last one puts the screen in doubt. I considered clearing isLastStepOnScreen on any false result, but then a step with no mapped experience would make the handler forget a view that is still in place, and the next request for that view would navigate needlessly instead of being delivered.

To separate the last two endings, Navigate keeps a local flag that becomes true immediately before ExperienceManager.Navigate is called, and the catch block reads it. Splitting the method into two try blocks would give the same information, but it would duplicate the catch and the error log. With the flag there is still one catch, one error message and no exception leaving the method.

The warning falls into place with the same distinction. It belongs to the ending where the experience name is null or empty, and its text stays as it is. The two failing endings already have the error entry with the exception attached, so they add nothing further. A null experience manager is one such case: it fails before the navigation call, so each attempt logs the error and no longer claims that the step is undefined. The constructor comment describes the old result and has to change with it.

Some behaviour has to stay put. When a repeated step's view is on screen and SendMessageToView returns true, nothing navigates. When it returns false, the handler navigates as before. A changed step still skips the queue, because the || operator still short-circuits. A failed step is still attempted again on its next request, because the step is recorded only in the Succeeded case. If delivery fails and the navigation then does not start, the recorded state is left alone, so the next request for that step asks the queue again, just as it does now.

I leave concurrent calls out of this. The present code reads and writes LastEnrollmentStep without a lock, and the new field is used in the same way. Whether messages can reach HandleMessage on several threads at once is a question for the code that dispatches them, and holding a lock across a navigation call could cause trouble of its own.

Tests should pin down the first request with the default step: SendMessageToView is never called and Navigate on the experience manager is called once. A second test shows A, makes the navigation to B throw, requests A again and expects a navigation without a queue call, with no warning logged for B. A third does the same with an unmapped B and expects one warning and then delivery through the queue. A fourth lets GetExperienceName throw for B and expects the next A request to go to the queue as well. Finally, assigning LastEnrollmentStep directly and then requesting that step should still ask the queue first.

@@ -13,12 +13,34 @@
     /// <summary>
     /// CHC EnrollmentRequestHandler.
     /// </summary>
+    /// <remarks>
+    /// A request is handed to the current view only while its step is known to be on screen. Before
+    /// the first navigation, and after one that broke off, requests navigate until one succeeds.
+    /// </remarks>
     public class HubEnrollmentRequestHandler : IHubMessageHandler
     {
         /// <summary>
-        /// The last enrollment step.
+        /// The step of the last successful navigation.
         /// </summary>
-        internal EnrollmentStep LastEnrollmentStep;
+        private EnrollmentStep lastEnrollmentStep;
+
+        /// <summary>
+        /// True while, as far as this handler knows, the view of the last step is on screen.
+        /// </summary>
+        private bool isLastStepOnScreen;
+
+        /// <summary>
+        /// Gets or sets the last enrollment step. Setting it marks the step as being on screen.
+        /// </summary>
+        internal EnrollmentStep LastEnrollmentStep
+        {
+            get { return lastEnrollmentStep; }
+            set
+            {
+                lastEnrollmentStep = value;
+                isLastStepOnScreen = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HubEnrollmentRequestHandler"/> class.
@@ -34,8 +56,8 @@
         /// </param>
         public HubEnrollmentRequestHandler(ILogger<HubEnrollmentRequestHandler> logger, IHubMessageQueue hubMessageQueue, IExperienceManager experienceManager)
         {
-            // The experience manager is not checked here; a null one makes Navigate throw and
-            // return false, which then logs the step as undefined.
+            // The experience manager is not checked here; with a null one every navigation
+            // attempt is logged as an error and never starts.
             Validator.ValidateObject(logger, nameof(logger));
             Validator.ValidateObject(hubMessageQueue, nameof(hubMessageQueue));
 
@@ -60,22 +82,38 @@
         private IHubMessageQueue HubMessageQueue { get; }
 
         /// <summary>
+        /// The ways in which a navigation attempt can end.
+        /// </summary>
+        private enum NavigationOutcome
+        {
+            // The target view is shown.
+            Succeeded,
+            // No experience is mapped to the step; the screen is unchanged.
+            ExperienceNotDefined,
+            // Resolving the target failed and was logged; the screen is unchanged.
+            NotStarted,
+            // The navigation itself failed and was logged; the screen is in an unknown state.
+            Interrupted
+        }
+
+        /// <summary>
         /// Navigates to the target view.
         /// </summary>
         /// <param name="step">Enrollment step</param>
         /// <param name="requestId">Request Id</param>
-        /// <returns>True if the navigation was successful</returns>
-        private bool Navigate(EnrollmentStep step, string requestId)
+        /// <returns>How the navigation attempt ended</returns>
+        private NavigationOutcome Navigate(EnrollmentStep step, string requestId)
         {
-            // Any failure while resolving or navigating is reported as false rather than thrown,
-            // so the caller logs a warning and keeps the last step unchanged.
+            // Any failure is logged and reported through the outcome rather than thrown. The flag
+            // tells a failure that left the screen alone from one that may have changed it.
+            var navigationStarted = false;
             try
             {
                 var experienceName = ExperienceManager.GetExperienceName(step.ToString());
                 if (string.IsNullOrEmpty(experienceName))
                 {
                     // A step with no mapped experience is treated as not navigable.
-                    return false;
+                    return NavigationOutcome.ExperienceNotDefined;
                 }
                 var viewModelName = ExperienceManager.GetViewModelName(experienceName);
                 var navigationParameters = new NavigationParameters();
@@ -84,15 +122,18 @@
                 // always present.
                 navigationParameters.Add("VIEWMODEL_NAME", viewModelName ?? string.Empty);
 
+                // From here on an exception may leave the screen half changed.
+                navigationStarted = true;
+
                 // The third argument is passed as false; its meaning is defined by
                 // IExperienceManager.
                 ExperienceManager.Navigate(experienceName, navigationParameters, false);
-                return true;
+                return NavigationOutcome.Succeeded;
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, "Navigation failed for the step {step}", step);
-                return false;
+                return navigationStarted ? NavigationOutcome.Interrupted : NavigationOutcome.NotStarted;
             }
         }
 
@@ -111,19 +152,25 @@
                     logger.LogInformation(" Received EnrollmentRequest {id}, {request}", hubMessage.Id, enrollmentRequest.ToString());
                     // For a repeated step the queue is asked first to deliver the message to the
                     // view already shown; navigation happens only for a new step or when that
-                    // delivery fails. Because || short-circuits, the queue is not asked when the
-                    // step has changed.
-                    if (LastEnrollmentStep != enrollmentRequest.Step || !HubMessageQueue.SendMessageToView(hubMessage.Id))
+                    // delivery fails. A step counts as repeated only while its view is known to be
+                    // on screen. Because || short-circuits, the queue is not asked otherwise.
+                    var isRepeatedStep = isLastStepOnScreen && LastEnrollmentStep == enrollmentRequest.Step;
+                    if (!isRepeatedStep || !HubMessageQueue.SendMessageToView(hubMessage.Id))
                     {
-                        if (Navigate(enrollmentRequest.Step, hubMessage.Id))
+                        switch (Navigate(enrollmentRequest.Step, hubMessage.Id))
                         {
-                            // The step is recorded only after a successful navigation, so a failed
-                            // step is retried on its next request.
-                            LastEnrollmentStep = enrollmentRequest.Step;
-                        }
-                        else
-                        {
-                            logger.LogWarning("Experience not defined for the step {step}", enrollmentRequest.Step);
+                            case NavigationOutcome.Succeeded:
+                                // The step is recorded only after a successful navigation, so a
+                                // failed step is retried on its next request.
+                                LastEnrollmentStep = enrollmentRequest.Step;
+                                break;
+                            case NavigationOutcome.ExperienceNotDefined:
+                                logger.LogWarning("Experience not defined for the step {step}", enrollmentRequest.Step);
+                                break;
+                            case NavigationOutcome.Interrupted:
+                                // The view now shown is unknown, so the next request navigates.
+                                isLastStepOnScreen = false;
+                                break;
                         }
                     }
                 }
